The order list reads can narrow by product or by admin, or return everything in a chosen sort, but none can be limited to a span of order time. Anyone who wants one month's orders must load the full list, including the product and admin of every unwanted order, and then discard most of it.

Let the lists by product, by admin, of all orders, and both sorted ones also take a start and an end time. The start is included, the end is excluded, and either may be left open. Calls without times keep today's results, and the stored procedures stay as they are.

Each list read here has the same beginning. It names a stored procedure, builds its parameter array, passes both to DBHelper.GetTable, and then turns the rows that come back into Product_OrderInfo objects. The inputs are a product id, an admin id, a sort field, a sort field with a direction, or nothing at all. The table has an orderTime column, but no list read lets a caller say anything about it.

The awkward part is the cost of filtering afterwards. The comment beside the product list says each row makes two lookups, so ten rows mean twenty further calls on top of the list query. The comment on the unfiltered list says those lookups grow with the whole table. A caller who wants March and filters the returned list has already paid for the product and admin of every other month. So the period has to apply to the rows, before any objects are built from them.

The neatest place to filter would be inside the procedures, with two more parameters. I rule that out. The procedures live on the server, and sending a parameter that a procedure does not declare makes the call fail. This class would then work only against a database changed at the same moment. Filtering the returned DataTable needs nothing from the server. It still transfers every row of the list query, but it avoids the much larger per-row cost.

Another simple way is to let a new overload call the existing read and filter its IList. That is less work, but it runs after the lookups and so saves none of the cost that makes the feature worth having. Copying each loop with an extra condition would save the cost, but it would repeat the same boundary test five times, and five copies of a boundary test tend to drift apart.

I therefore put the query and the filtering in one private method, GetOrderTable. It calls DBHelper.GetTable exactly as the list reads do now and returns the table with the unwanted rows taken out. Each of the five reads changes only the line that fetches its table, and the code that maps rows to objects carries on unaware of the period. The comparison itself goes into IsInPeriod, so there is a single place that says what the boundaries mean.

The existing signatures have to stay, because the class implements IDAL.IProduct_OrderInfoService and SQLServerFactory creates it with a plain parameterless constructor. Adding optional parameters to the present methods would not do, since a method with extra parameters no longer matches an interface member with fewer. Overloads avoid this. Each short form keeps its name and arguments and passes null for both times to the longer form, which holds the body.

I choose DateTime? for the bounds rather than DateTime.MinValue and DateTime.MaxValue. Null says plainly that a side is open, and it lets a caller give only a start or only an end. It also matters for the old calls. When both are null, GetOrderTable returns the table at once and never reads orderTime, so a call without times gets the same table as today, row for row, and no new cast runs ahead of the lookups.

For the boundaries I include the start and exclude the end. A month is then the first of that month to the first of the next, with no need to work out the last representable instant of the 31st. Two adjoining periods share a boundary value, and an order stamped exactly on it falls into the later one only, so sums over consecutive periods count nothing twice.

Take a product with three orders, stamped 2024-03-01 00:00, 2024-03-31 18:30 and 2024-04-01 00:00. Today GetProduct_OrderInfoByProductInfo with that product id returns all three and makes six lookups, and the caller has no way to ask for less. With a start of 2024-03-01 and an end of 2024-04-01, the longer form keeps the first two. The first equals the start, and orderTime<startTime.Value is false for it. The third equals the end, and orderTime>=endTime.Value is true, so its row goes. Two rows remain, and four lookups follow.

With a start of 2024-03-31 and null for the end, the same three rows give the second and the third. The first is earlier than the start and is removed, and nothing is tested against an end. If a caller swaps the two times, no row can satisfy both conditions and the table ends up empty. The list is then empty too, which I think is a fair answer to an impossible period and better than inventing a new exception for it.

Removing rows while walking a DataTable needs some care. A foreach over dt.Rows breaks once the collection changes, and a forward index skips the row that slides into the freed position. I walk from the last index down to zero and use RemoveAt, so the positions still to be visited never move. Row.Delete would be wrong here, because on rows that have been loaded and accepted it only marks them, and they would still turn up in the mapping loop. The rows that stay keep their relative order, which matters for the two sorted reads, since the procedure's sort has to carry through to the list.

A row whose orderTime is NULL makes the direct cast throw InvalidCastException when a period is given. I leave that as it is. This class already unboxes its columns with direct casts, and silently dropping such an order would hide bad data. I also leave the paged read out. Its total and its page are probably both worked out by its procedure, and filtering a finished page would give short pages beside a total that no longer fits them.

Two comments need attention. The header says that every method creates its own parameters and helper services, which stops being true once the short forms only delegate, and it should also say where the period applies. The note on the unfiltered list, that its lookups grow with the whole table, holds only when no period is given. On the factory side, callers probably hold the interface type, so the longer forms are reachable on the class itself until the interface declares them. That is a separate step, and nothing here depends on it.

Tests should pin the boundaries first: an order exactly at the start is kept, one exactly at the end is dropped, and one just before the end is kept. Then come a start alone, an end alone and a reversed pair, which gives an empty list and not null. For each of the five reads, the short form should return the same ids in the same order as the longer form with two nulls. A sorted read with a period that drops rows from the middle should show that the remaining order survives, and two neighbouring unwanted rows would catch a loop that skips one.

@@ -5,8 +5,9 @@
  * DBHelper.ExecuteCommand, which yields an affected-row count. Reads go through DBHelper.GetTable,
  * and each DataRow becomes a Product_OrderInfo whose Product and LoginAdmin are filled by further
  * lookups through ProductInfoService and Mo_AdminInfoService, keyed on the row's product and
- * loginAdmin columns. No state is kept between calls; every method creates its own parameters and
- * helper services.
+ * loginAdmin columns. The list reads other than the paged one also accept a start and an end time;
+ * rows whose orderTime lies outside that period are dropped before any of those lookups. No state
+ * is kept between calls; parameters and helper services are created anew each time.
  */
 namespace SQLServerDAL
 {
@@ -248,13 +249,25 @@
 		public IList<Product_OrderInfo>            
 		            GetProduct_OrderInfoByProductInfo(int product)
 		{
+			return GetProduct_OrderInfoByProductInfo(product,null,null);
+		}
+		/// <summary>
+		/// 获取指定时间段内的Product_OrderInfo列表
+		/// </summary>
+		/// <param name="product">条件(产品编号)</param>
+		/// <param name="startTime">起始时间(包含),null表示不限</param>
+		/// <param name="endTime">结束时间(不包含),null表示不限</param>
+		/// <returns>返回一个Product_OrderInfo列表List对象</returns>
+		public IList<Product_OrderInfo> GetProduct_OrderInfoByProductInfo(
+			int product,DateTime? startTime,DateTime? endTime)
+		{
 			
 			string strProcName="GetProduct_OrderInfoByProductInfo";
 			System.Data.SqlClient.SqlParameter[] ps =
 			{
 			new System.Data.SqlClient.SqlParameter("@product",product)
 			};
-			System.Data.DataTable dt=DBHelper.GetTable(strProcName,ps);
+			System.Data.DataTable dt=GetOrderTable(strProcName,ps,startTime,endTime);
 			List<Product_OrderInfo> product_OrderInfoList=new List<Product_OrderInfo>();
 			// Both helper services are created once per call and reused for every row. Each row
 			// still makes two lookups, so 10 rows means 20 further calls on top of the list query.
@@ -283,13 +296,25 @@
 		public IList<Product_OrderInfo>            
 		            GetProduct_OrderInfoByMo_AdminInfo(int loginAdmin)
 		{
+			return GetProduct_OrderInfoByMo_AdminInfo(loginAdmin,null,null);
+		}
+		/// <summary>
+		/// 获取指定时间段内的Product_OrderInfo列表
+		/// </summary>
+		/// <param name="loginAdmin">条件(管理员编号)</param>
+		/// <param name="startTime">起始时间(包含),null表示不限</param>
+		/// <param name="endTime">结束时间(不包含),null表示不限</param>
+		/// <returns>返回一个Product_OrderInfo列表List对象</returns>
+		public IList<Product_OrderInfo> GetProduct_OrderInfoByMo_AdminInfo(
+			int loginAdmin,DateTime? startTime,DateTime? endTime)
+		{
 			
 			string strProcName="GetProduct_OrderInfoByMo_AdminInfo";
 			System.Data.SqlClient.SqlParameter[] ps =
 			{
 			new System.Data.SqlClient.SqlParameter("@loginAdmin",loginAdmin)
 			};
-			System.Data.DataTable dt=DBHelper.GetTable(strProcName,ps);
+			System.Data.DataTable dt=GetOrderTable(strProcName,ps,startTime,endTime);
 			List<Product_OrderInfo> product_OrderInfoList=new List<Product_OrderInfo>();
 			ProductInfoService ask_ProductInfo=new ProductInfoService();
 			Mo_AdminInfoService ask_Mo_AdminInfo=new Mo_AdminInfoService();
@@ -317,14 +342,25 @@
 		public IList<Product_OrderInfo>            
 		            GetProduct_OrderInfos()
 		{
+			return GetProduct_OrderInfos(null,null);
+		}
+		/// <summary>
+		/// 获取指定时间段内的Product_OrderInfo列表
+		/// </summary>
+		/// <param name="startTime">起始时间(包含),null表示不限</param>
+		/// <param name="endTime">结束时间(不包含),null表示不限</param>
+		/// <returns>返回一个Product_OrderInfo列表List对象</returns>
+		public IList<Product_OrderInfo> GetProduct_OrderInfos(
+			DateTime? startTime,DateTime? endTime)
+		{
 			// The empty array is still passed, so the procedure runs with no parameters.
 			string strProcName="GetProduct_OrderInfos";
 			System.Data.SqlClient.SqlParameter[] ps =
 			{
 			};
-			System.Data.DataTable dt=DBHelper.GetTable(strProcName,ps);
-			// With no filter, the per-row lookups grow with the whole table; each row costs two
-			// further calls.
+			System.Data.DataTable dt=GetOrderTable(strProcName,ps,startTime,endTime);
+			// Without a period, the per-row lookups grow with the whole table; each row that is
+			// kept costs two further calls.
 			List<Product_OrderInfo> product_OrderInfoList=new List<Product_OrderInfo>();
 			ProductInfoService ask_ProductInfo=new ProductInfoService();
 			Mo_AdminInfoService ask_Mo_AdminInfo=new Mo_AdminInfoService();
@@ -400,6 +436,18 @@
 		public IList<Product_OrderInfo>            
 		            GetProduct_OrderInfoBySorted(Product_OrderInfoFields product_OrderInfoFields)
 		{
+			return GetProduct_OrderInfoBySorted(product_OrderInfoFields,null,null);
+		}
+		/// <summary>
+		/// 获取指定时间段内的Product_OrderInfo列表
+		/// </summary>
+		/// <param name="product_OrderInfoFields">排序字段</param>
+		/// <param name="startTime">起始时间(包含),null表示不限</param>
+		/// <param name="endTime">结束时间(不包含),null表示不限</param>
+		/// <returns>返回一个Product_OrderInfo列表List对象</returns>
+		public IList<Product_OrderInfo> GetProduct_OrderInfoBySorted(
+			Product_OrderInfoFields product_OrderInfoFields,DateTime? startTime,DateTime? endTime)
+		{
 			
 			// An enum's ToString yields the member's name, so the procedure receives the field
 			// name as text. Renaming an enum member changes what is sent, and the name must be one
@@ -410,7 +458,7 @@
 			new System.Data.SqlClient.SqlParameter("@orderField",
 			product_OrderInfoFields.ToString())
 			};
-			System.Data.DataTable dt=DBHelper.GetTable(strProcName,ps);
+			System.Data.DataTable dt=GetOrderTable(strProcName,ps,startTime,endTime);
 			List<Product_OrderInfo> product_OrderInfoList=new List<Product_OrderInfo>();
 			ProductInfoService ask_ProductInfo=new ProductInfoService();
 			Mo_AdminInfoService ask_Mo_AdminInfo=new Mo_AdminInfoService();
@@ -438,6 +486,21 @@
 		            GetProduct_OrderInfoBySortedAndOrder(Product_OrderInfoFields 
 		            product_OrderInfoFields,SortOrderEnum sortOrderEnum)
 		{
+			return GetProduct_OrderInfoBySortedAndOrder(product_OrderInfoFields,sortOrderEnum,
+				null,null);
+		}
+		/// <summary>
+		/// 获取指定时间段内的Product_OrderInfo列表
+		/// </summary>
+		/// <param name="product_OrderInfoFields">排序字段</param>
+		/// <param name="sortOrderEnum">排序规则</param>
+		/// <param name="startTime">起始时间(包含),null表示不限</param>
+		/// <param name="endTime">结束时间(不包含),null表示不限</param>
+		/// <returns>返回一个Product_OrderInfo列表List对象</returns>
+		public IList<Product_OrderInfo> GetProduct_OrderInfoBySortedAndOrder(
+			Product_OrderInfoFields product_OrderInfoFields,SortOrderEnum sortOrderEnum,
+			DateTime? startTime,DateTime? endTime)
+		{
 			
 			string strProcName="GetProduct_OrderInfoBySortedAndOrder";
 			System.Data.SqlClient.SqlParameter[] ps =
@@ -446,7 +509,7 @@
 			product_OrderInfoFields.ToString()),
 			new  System.Data.SqlClient.SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
 			};
-			System.Data.DataTable dt=DBHelper.GetTable(strProcName,ps);
+			System.Data.DataTable dt=GetOrderTable(strProcName,ps,startTime,endTime);
 			List<Product_OrderInfo> product_OrderInfoList=new List<Product_OrderInfo>();
 			ProductInfoService ask_ProductInfo=new ProductInfoService();
 			Mo_AdminInfoService ask_Mo_AdminInfo=new Mo_AdminInfoService();
@@ -469,6 +532,46 @@
 			return product_OrderInfoList;
 
 		}
+		/// <summary>
+		/// 执行查询,只保留指定时间段内的订单行
+		/// </summary>
+		/// <param name="strProcName">存储过程名</param>
+		/// <param name="ps">存储过程参数</param>
+		/// <param name="startTime">起始时间(包含),null表示不限</param>
+		/// <param name="endTime">结束时间(不包含),null表示不限</param>
+		/// <returns>返回筛选后的DataTable,行的顺序不变</returns>
+		private static System.Data.DataTable GetOrderTable(string strProcName,
+			System.Data.SqlClient.SqlParameter[] ps,DateTime? startTime,DateTime? endTime)
+		{
+			System.Data.DataTable dt=DBHelper.GetTable(strProcName,ps);
+			// With both sides open the table is returned untouched and orderTime is not read here.
+			if(!startTime.HasValue && !endTime.HasValue){
+				return dt;
+			}
+			// Walks backwards, so removing a row never moves one that is still to be checked.
+			for(int i=dt.Rows.Count-1;i>=0;i--)
+			{
+				if(!IsInPeriod((DateTime)dt.Rows[i]["orderTime"],startTime,endTime)){
+					dt.Rows.RemoveAt(i);
+				}
+			}
+			return dt;
+		}
+		/// <summary>
+		/// 判断订单时间是否在指定时间段内
+		/// </summary>
+		/// <returns>在时间段内返回true,否则返回false</returns>
+		private static bool IsInPeriod(DateTime orderTime,DateTime? startTime,DateTime? endTime)
+		{
+			// The start is included and the end is not, so adjoining periods never share an order.
+			if(startTime.HasValue && orderTime<startTime.Value){
+				return false;
+			}
+			if(endTime.HasValue && orderTime>=endTime.Value){
+				return false;
+			}
+			return true;
+		}
 	
 	}
 }
